When a battle movie starts, the HUD is asked to show the movie mask, but nothing ever appears. The request only records that the mask is wanted, and the shared black texture kept for it is never drawn. We want the mask to be visible: black bars along the top and bottom of the screen that fade in smoothly on show and fade out on hide, rather than popping. Showing it again while it is still fading out should carry on from where it is. The existing show and hide calls must keep working without any changes in callers.

The movie mask today is state without a picture. ShowMovieMask sets mShowMovieMask and mMovieMaskAnimationFlag and puts mAlpha at 0, and HideMovieMask clears the two flags. The header comment says as much: the code only toggles the mask flags and creates or frees the shared 1x1 black texture. So the texture, the opacity and the animation flag are all prepared, but no step moves the opacity and no step puts the texture on screen.

That matters because the HUD really uses this. BattleHUDWnd adds the component to an object with AddComponent and calls ShowMovieMask and HideMovieMask without arguments. Those calls have to stay as they are, and the component has to do the rest by itself, with nothing to assign in the Inspector, since it is created at run time.

The fields already suggest the design. One flag says whether the mask is wanted, another says that an animation is running, and mAlpha is an opacity. I give them exactly those meanings: mShowMovieMask picks the target opacity, 1 or 0, and mMovieMaskAnimationFlag stays true only while mAlpha is still travelling. An Update method moves mAlpha with Mathf.MoveTowards, and an OnGUI method draws. A coroutine would also work, but it would need its own handling when show and hide interrupt each other, whereas a flag and a target need none.

The shape of the mask is a decision of mine. A black sheet over the whole screen at full opacity would hide the very movie it accompanies, so I draw two bars, one at the top edge and one at the bottom, each 0.12 of the screen height. A full fade takes 0.5 seconds. Both numbers are named constants, so tuning them later means touching one line each. I round the bar height up to a whole pixel so that the inner edge stays crisp.

Take one show call followed by frames of 0.1 seconds. Under the present lines both flags become true, mAlpha is 0, and the screen looks the same as before. Under the new lines each frame adds 0.1 / 0.5, that is 0.2, so the opacity is about 0.2 after one frame, about 0.6 after three, and reaches 1 at around the fifth, where the animation flag drops. On a screen 720 pixels high the share is 86.4, so each bar is 87 pixels tall and the lower one begins at 633.

Hiding has to change its meaning slightly. At present it clears the animation flag, which would freeze the opacity at whatever it had reached and leave the bars standing. It now sets that flag and only clears mShowMovieMask, so Update walks the opacity back to 0. A caller therefore sees the bars linger for up to half a second of game time after HideMovieMask, which is the requested fade. A hide call when the mask was never up costs a single Update step from 0 to 0 and draws nothing.

ShowMovieMask can no longer reset mAlpha to 0. Suppose a hide is under way and the opacity is at 0.6 when the next movie starts: with the reset the bars would vanish and begin again from nothing, while without it they climb from 0.6 back to 1 in about 0.2 seconds. A second show on a mask that is already full also becomes harmless instead of making it blink. This relies on the opacity field starting at zero on a fresh instance, which it should, so the first show still fades in from nothing.

Drawing needs a few conditions. OnGUI runs for several event types per frame, and only the repaint event matters here, so the method leaves early for the others, and also when the opacity is 0. It checks the texture too, because that object is static and the cleanup method can free it while another instance still wants its mask; that instance then draws nothing until a later Start builds a new texture. I say this in the comment on the cleanup method, since until now sharing had no visible consequence. GUI.color is set to white with the current opacity and put back afterwards, so the tint cannot leak into anything drawn later in the same method.

The step uses Time.deltaTime, so the fade follows the game's time scale. If the battle is slowed for a movie the bars slow with it, and if time is fully stopped at the moment of showing, they wait until it runs again. I accept that as consistent with the rest of a scene, but whether any movie begins with time stopped still has to be checked. Likewise, if the HUD object is deactivated right after hiding, the fade pauses and finishes once the object is active again.

I leave the name Destory alone. Unity's own message is OnDestroy, so the engine probably never calls this method, but altering when the shared texture is freed is a separate question from making the mask visible. The two comments that describe the old flag behaviour and the undrawn mask do have to be rewritten, because they would otherwise be false.

A play mode test should show the mask, let more than half a second pass, and check that opacity is exactly 1 and the animation flag is off; then hide, wait again, and expect 0. The case most worth pinning is the interruption: hide, let a few frames go by, show, and assert that the opacity never falls below the value it had at that call. A quick look at two screen sizes confirms that the bars touch both edges.

@@ -1,8 +1,8 @@
 /*
- * Holds the state for a movie mask drawn from a 1x1 black texture shared by all instances, plus
- * fields and prompt strings for a panel that selects a caster and a target by right-click and
- * releases a skill or buff by template ID. The shown code only toggles the mask flags and creates
- * or frees the shared texture.
+ * Draws the movie mask, black bars at the top and bottom of the screen that fade in and out, from
+ * a 1x1 black texture shared by all instances. Also holds fields and prompt strings for a panel
+ * that selects a caster and a target by right-click and releases a skill or buff by template ID;
+ * that panel is not drawn here.
  */
 using UnityEngine;
 
@@ -49,8 +49,8 @@
     /// </summary>
     static Texture2D mMovieWindMask;
     /// <summary>
-    /// The mask is driven by these flags: ShowMovieMask sets both and restarts mAlpha at 0, while
-    /// HideMovieMask clears both but leaves mAlpha as it was.
+    /// mShowMovieMask picks the opacity the mask moves to, 1 when shown and 0 when hidden.
+    /// mMovieMaskAnimationFlag is true while mAlpha, the present opacity, is still on its way there.
     /// </summary>
     bool mShowMovieMask = false;
     bool mMovieMaskAnimationFlag = false;
@@ -64,13 +64,25 @@
     float yVelocity = 0f;
     public static readonly float mHitedColorEffectSmoothTime = 3f;
     public static readonly float mHitedColorEffectMaxMoveSpeed = 50f;
+
+    /// <summary>
+    /// Movie mask look: seconds for a full fade, and height of each bar as a share of the screen.
+    /// </summary>
+    static readonly float mMovieMaskFadeTime = 0.5f;
+    static readonly float mMovieMaskBarRatio = 0.12f;
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Fades the mask in from its present opacity, so a call during a fade out makes no jump.
+    /// </summary>
     public void ShowMovieMask()
-    { mShowMovieMask = true; mMovieMaskAnimationFlag = true; mAlpha = 0f; }
+    { mShowMovieMask = true; mMovieMaskAnimationFlag = true; }
+    /// <summary>
+    /// Fades the mask out from its present opacity.
+    /// </summary>
     public void HideMovieMask()
-    { mShowMovieMask = false; mMovieMaskAnimationFlag = false; }
+    { mShowMovieMask = false; mMovieMaskAnimationFlag = true; }
     #endregion
 
     #region Private Methods
@@ -89,7 +101,7 @@
 
     /// <summary>
     /// Frees the shared texture and clears the static, so a later Start builds a new one. Other
-    /// instances share the same texture.
+    /// instances share the same texture and draw no mask until then.
     /// </summary>
     void Destory()
     {
@@ -99,5 +111,38 @@
             mMovieWindMask = null;
         }
     }
+
+    /// <summary>
+    /// Moves the mask opacity one step towards its target and stops once it is reached.
+    /// </summary>
+    void Update()
+    {
+        if (!mMovieMaskAnimationFlag)
+        {
+            return;
+        }
+
+        float targetAlpha = mShowMovieMask ? 1f : 0f;
+        mAlpha = Mathf.MoveTowards(mAlpha, targetAlpha, Time.deltaTime / mMovieMaskFadeTime);
+        mMovieMaskAnimationFlag = (mAlpha != targetAlpha);
+    }
+
+    /// <summary>
+    /// Draws the two mask bars with the present opacity.
+    /// </summary>
+    void OnGUI()
+    {
+        if (mAlpha <= 0f || null == mMovieWindMask || EventType.Repaint != Event.current.type)
+        {
+            return;
+        }
+
+        float barHeight = Mathf.Ceil(Screen.height * mMovieMaskBarRatio);
+        Color oldColor = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, mAlpha);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, barHeight), mMovieWindMask);
+        GUI.DrawTexture(new Rect(0f, Screen.height - barHeight, Screen.width, barHeight), mMovieWindMask);
+        GUI.color = oldColor;
+    }
     #endregion
 }
